A consumable can hand out its stat effect more than once. Destroy is deferred, so a second trigger contact in the same frame (another collider on the player, or a second object) applies the effect again. It should be consumed exactly once.

When something enters the trigger, OnTriggerEnter asks that object to expose its handlers. It then sends an ApplyStatEffect through ExposedInteract and calls Destroy(gameObject) if anyone accepted it. Unity's Destroy does not remove the object immediately. It takes effect at the end of the current frame. Until then the pickup's collider is still live, and every further trigger contact in that frame runs the whole method again. A player with two colliders that overlap the pickup in the same physics step is a common case, for example a body capsule and a separate feet collider. Two objects touching the pickup at once is another. In both cases the effect is applied twice and Destroy is called twice.

Take a jump pickup (type false) and a player whose two colliders enter in one step. Today the player ends up with two MaxJumpCount shifts of +1, so +2 for 5 s, instead of one. With type true, two WalkSpeed scales of 2 would probably stack to 4 for 3 s. After the fix the first accepted contact marks the pickup as spent. Every later contact returns before RequestExpose or ExposedInteract runs, so the player gets exactly one +1 shift.

One could instead disable the component or the collider once the pickup is consumed. Unity still delivers trigger messages to disabled MonoBehaviours, though, so switching the component off does not stop the second call. Looking up and disabling the collider would work but depends on how the pickup is built. A private flag checked at the top of OnTriggerEnter is the most direct fix and holds regardless of which collider fired. The flag is set only when the action was accepted, so contacts that nobody accepts still leave the pickup available for the next visitor. That keeps the existing rule that the pickup disappears only after being accepted.

Nothing outside the class needs to change. The type field, the action classes and how the scene sets up the pickup stay as they are. A test should pin down that two trigger contacts in the same frame from an object with an attributes component apply a single modifier. It should also check that a rejected contact followed by an accepted one still consumes the pickup.

@@ -58,8 +58,21 @@
         /// </summary>
         public bool type = false;
 
+        /// <summary>
+        /// Set once the effect has been accepted. Destroy only takes effect at the end of the
+        /// frame, so further trigger contacts in the same frame must not apply the effect again.
+        /// </summary>
+        private bool hasBeenConsumed = false;
+
         protected void OnTriggerEnter(Collider collider)
         {
+            // Destroy is deferred, so an object with several colliders, or a second object touching
+            // the pickup in the same step, still reaches this method after consumption. Ignore them.
+            if (hasBeenConsumed)
+            {
+                return;
+            }
+
             // This must run before ExposedInteract. Without it the consumable's exposed map may
             // hold no receiver for ApplyStatEffect, and the effect would reach nobody.
             collider.gameObject.RequestExpose(this);
@@ -76,6 +89,7 @@
 
             if (consumed)
             {
+                hasBeenConsumed = true;
                 Destroy(gameObject);
             }
         }
